Clicking the minimap centres the view on the exact point clicked, so jumping to a character means hitting its small marker precisely, and a near miss leaves that character off centre. We want an optional tolerance, adjustable per minimap, so that a click close enough to a marker centres on that character. It must be off by default, so existing minimaps behave as they do now.

MoveCameraToMinimapPos takes the local click point, multiplies it by spawnTransform.sizeDelta, divides by m_worldScale and passes the result to CentrarEnMundo. Nothing in that path looks at the markers. A small slip on the map is multiplied by sizeDelta in the world, so aiming at a character by hand is fiddly. With sizeDelta 10 and scale 1, a click at local (5, 2) centres on (50, 20), even when a marker sits right beside it at (5.2, 2.1) and the player clearly meant the character at (52, 21).

The method's own comment calls this conversion the inverse of marker placement, which tells me where the change belongs. If I replace the click point with the marker's localPosition before the conversion, the existing arithmetic returns that character's position and nothing after it needs to change. The alternative is to compare world positions using m_bichoPos and skip the conversion. That would need a second route to CentrarEnMundo, and on a map whose sizeDelta differs between x and y, a circular tolerance on screen would become an ellipse in the world. Measuring in spawnTransform's local units keeps the tolerance tied to what the player sees.

The tolerance becomes a public field, markerSnapRadius, next to pauseMenuVersion, so each minimap can set its own in the inspector. It starts at zero, and with zero or less the helper hands the point straight back, so (5, 2) still gives (50, 20). With a radius of 0.3, the marker at (5.2, 2.1) is about 0.22 away, so the view centres on (52, 21). With a radius of 0.2 it is out of reach and the result stays (50, 20). MoveCameraToMinimapPos keeps its signature, which matters because the scene setup registers it as a persistent click listener.

When several markers are within reach, the nearest one should win. The helper starts its limit at the radius and tightens it with each closer marker, so one pass over bichoE is enough. On an exact tie the later entry wins. That is probably also the one drawn on top, since later siblings render over earlier ones, so it matches what the player sees. An empty list leaves the click point as it was. The method's summary currently says the view always centres on the click point, so it needs a sentence about snapping.

One thing still has to be checked in the scene: if the marker images accept raycasts, a click landing squarely on a marker may never reach the map's click handler, and only near misses would benefit. That is a prefab setting and does not alter this logic. A test should pin down four cases: a radius of zero gives the plain click position, a marker inside the radius gives that character's position, a marker just outside gives the plain position, and of two markers in reach the nearer one is chosen.

@@ -52,6 +52,11 @@
     Camera mainCamera;
 
     public bool pauseMenuVersion = false;
+    /// <summary>
+    /// How close a click must fall to a marker, in spawnTransform's local units, for the view to
+    /// centre on that character instead of the clicked point. Zero turns snapping off.
+    /// </summary>
+    public float markerSnapRadius = 0f;
     /// <summary>
     /// Set only by the copy that is not the pause-menu version, so a pause-menu copy never replaces
     /// it.
@@ -516,7 +521,8 @@
     /// pause-menu copy and the indoors label is hidden, turns the local click point back into world
     /// units and centres the selected world view there. It multiplies by sizeDelta and divides by
     /// m_worldScale, the inverse of marker placement: with sizeDelta 10 and scale 1, local (5, 2)
-    /// centres on (50, 20).
+    /// centres on (50, 20). When markerSnapRadius is above zero, a click within that distance of a
+    /// marker centres on the marker's character instead.
     /// </summary>
     public void MoveCameraToMinimapPos(BaseEventData data)
     {
@@ -537,12 +543,40 @@
         {
             return;
         }
+        point = SnapToNearestMarker(point);
         float xPos = point.x * spawnTransform.sizeDelta.x;
         float yPos = point.y * spawnTransform.sizeDelta.y;
         xPos /= OriginalGame.Instance().m_worldScale;
         yPos /= OriginalGame.Instance().m_worldScale;
 
         Globals.g_pJuego.GetGestorVentanasVisor().GetVisorMundoSeleccionado().CentrarEnMundo(new TVector3(xPos, yPos, 0f));
+    }
+
+    /// <summary>
+    /// Returns the local position of the marker nearest to point, or point itself when no marker
+    /// lies within markerSnapRadius or snapping is off.
+    /// </summary>
+    Vector2 SnapToNearestMarker(Vector2 point)
+    {
+        if (markerSnapRadius <= 0f)
+        {
+            return point;
+        }
+
+        Vector2 snapped = point;
+        float nearest = markerSnapRadius;
+        for (int i = 0; i < bichoE.Count; i++)
+        {
+            Vector2 markerPos = bichoE[i].m_rectTransform.localPosition;
+            float distance = Vector2.Distance(point, markerPos);
+            // On a tie the later marker wins.
+            if (distance <= nearest)
+            {
+                nearest = distance;
+                snapped = markerPos;
+            }
+        }
+        return snapped;
     }
 
     /// <summary>
